When the trap catches bob, he reaches its centre almost at once: the pull runs at a fixed 100 units per second, so at normal frame rates he simply vanishes from where he stood. Level designers cannot make the catch readable. Let each trap optionally drag bob in over a chosen time, shrinking him on the way if wanted, and be set up from the inspector or from code. In such a slow catch, the closing sound should come when he disappears. A catch in progress must count only once. Traps left alone should keep today's quick catch.

The pull in moveBob is a MoveTowards with a step of Time.deltaTime * 100, and nothing about it can be set. The comment beside it does the sum already: at 60 fps a step is about 1.67 units, so a gap of half a unit closes in one frame. Contact happens when bob's sensor touches the trap's collider, so the gaps are probably about that small, and in practice the pull is a teleport. The loop is there to show a movement that the player never gets to see.

The only tunable value next to it is delayForLevelFail, which concerns what happens after the catch. I want the same kind of per-trap setting for the catch itself: how long the drag lasts, and how small bob is when the trap has him. The second belongs with the first, because a slow slide at full size into a trap still ends in an abrupt disappearance, while a shrinking bob reads as being swallowed.

The obvious smaller change is to expose the 100 as a speed. I don't like it, because the time then depends on where the sensor touched: the same trap would take longer from one side than from the other, and a designer would have to guess at distances. A duration gives the same length for every catch, and it also gives me a progress value from 0 to 1 that can drive both position and size. A speed offers no such value without measuring the gap first.

The default has to be the present behaviour. A duration of 0 selects the existing MoveTowards path with the same step and the same comparison against targetPoint, and an end scale of 1 means no shrinking. There is a test that builds a LevelTrap with a graphics child and no pull setting, and existing levels are presumably in the same position, so neither should notice anything. I treat a negative duration like 0, simply by testing for greater than zero.

Take bob 2 units from the centre. Today at 60 fps the first step leaves roughly 0.33 units and the second finishes. With a duration of 0.5 and an end scale of 0.2, a quarter of a second in gives progress 0.5, squared to 0.25, so bob has covered 0.5 units, has 1.5 to go and is at 0.8 of his size. At half a second he is on the centre at 0.2 of his size. With the duration left at 0, the same bob still arrives in those two steps at full size.

I square the progress instead of using it directly. A linear slide looks like a conveyor belt, whereas a trap should grip and then snap. Squaring keeps both ends exact, 0 at contact and 1 at the end, and it needs no extra setting. The clamp matters because elapsed time will usually overshoot the duration by part of a frame; the last step must land on the centre and on the end scale, not beyond them.

The end of the timed pull is decided by progress and not by the position comparison. If bob is touched when he is already on the centre, comparing positions would finish the pull in its first step and skip the shrinking altogether. The quick path keeps its comparison, since there the position is the only thing that changes. For the timed path I also read the trap's position on every frame: the existing targetPoint is taken once, which is fine for a frame or two, but a trap that moves during a half-second drag would otherwise leave bob arriving at an empty spot. Bob's z still comes from where he started, as it does now.

A longer pull opens a window that hardly exists today. onColliderEnter has no memory of a catch under way, so if the sensor leaves and touches the collider again while bob is being dragged, the achievement is counted a second time and another moveBob starts. Two timed pulls would then fight over position and size, and the second would take an already shrunken bob as its full size. I mark the trap as busy from contact until bob is hidden, and ignore contacts meanwhile. Clearing the mark afterwards keeps the trap usable if the level puts bob back into play. This also applies to the quick pull, where a second contact mid-pull is unlikely but just as wrong.

Sound needs a decision as well. Trap_Closed is played on contact, which suits an instant catch. With half a second of dragging, the trap would be heard closing long before it appears to close, so for a timed pull I play the sound when bob is hidden, just before eatBob. The quick catch keeps its sound on contact. The coroutine reads the duration once at its start, so a value altered in the inspector during a pull cannot mix the two modes or play the sound twice.

Bob's size must not leak out of the trap. After removeBob has hidden him I restore the scale he had at contact, so if the same object is used again he is not tiny. I do this only for the timed pull, leaving the quick path with no writes to his scale at all. I multiply the starting scale as a whole, so a mirrored bob with a negative x stays mirrored. Whether BobController touches the scale while bob is blocked still has to be checked; if it did, the shrinking would flicker.

The fail delay still starts when bob is hidden, so a timed pull makes the total wait longer by its duration. I think that is right, because delayForLevelFail then keeps meaning the time in which the trapped animation can be seen, and a designer who wants a shorter total can lower it. For levels set up in code I add one method that takes the duration and an optional end scale together, next to the setter for the fail delay.

Tests should pin the default first: no setting, a 0.5 unit gap, bob hidden after one step at 60 fps and the sound on contact. Then a timed pull: halfway through he has covered a quarter of the gap and is still active; at the end he is hidden, his scale is back to what it was, and the sound has played exactly once. A second contact during the pull must leave the achievement counted once, and a trap moved mid-pull should still end with bob on its centre.

@@ -1,7 +1,9 @@
 /*
  * Makes a trap enemy that catches bob when his sensor touches the trap's first collider. On
  * contact it counts an achievement, plays a sound, blocks bob, removes his Rigidbody2D and starts
- * a coroutine that pulls him to the trap's centre. It then starts the level-fail delay, hides bob
+ * a coroutine that pulls him to the trap's centre, either quickly or over pullDuration seconds
+ * while he shrinks to pullEndScale; the timed pull plays the sound at its end instead of on
+ * contact. It then starts the level-fail delay, hides bob
  * and plays the non-looping "Bob_trapped" animation with the current skin applied.
  */
 using UnityEngine;
@@ -15,6 +17,14 @@
 	private BobController bob;
 	
 	public float delayForLevelFail = 4;
+	
+	// Seconds that the pull to the trap's centre lasts; 0 or less keeps the quick pull.
+	public float pullDuration = 0;
+	// Bob's size at the end of a timed pull, relative to his size on contact; 1 does not shrink him.
+	public float pullEndScale = 1;
+	
+	// True from contact until bob is hidden.
+	private bool isPulling = false;
 
     public override void configurate()
 	{
@@ -28,10 +38,15 @@
 	
 	private void onColliderEnter(Collider2D collider_in)
 	{
+		// A timed pull leaves room for a second contact, which must not count as a new catch.
+		if (isPulling) return;
+		
 		if(collider_in.name == "sensor" && collider_in.transform.parent.name == "bob")
 		{
+			isPulling = true;
 			AchievementsManager.instance.CounterToAchievements("Trap_1_Times");
-			PlaySound("Trap_Closed");
+			// A timed pull plays this sound when bob disappears.
+			if (pullDuration <= 0) PlaySound("Trap_Closed");
 			bob = collider_in.transform.parent.GetComponent<BobController>();
 			// Bob is blocked before he is moved; the trap never unblocks him.
 			bob.changeIsBlocked(true);
@@ -45,12 +60,27 @@
 	{
 		// Unlike the spider, both x and y come from the trap; only bob's z is kept.
 		Vector3 targetPoint = new Vector3(transform.position.x, transform.position.y, bob.transform.position.z);
+		Vector3 startPoint = bob.transform.position;
+		Vector3 startScale = bob.transform.localScale;
+		// Read once, so that a change during the pull cannot mix the two kinds of pull.
+		float duration = pullDuration;
+		float elapsed = 0;
         while (true)
 		{
-			// The step is 100 units per second; for example, a gap of 0.5 units at 60 fps, where
-			// one step is about 1.67 units, closes in one frame.
-			bob.transform.position = Vector3.MoveTowards(bob.transform.position, targetPoint, Time.deltaTime * 100);
-			if (bob.transform.position == targetPoint) 
+			bool isPulled;
+			if (duration > 0)
+			{
+				elapsed += Time.deltaTime;
+				isPulled = pullBobTimed(startPoint, startScale, elapsed / duration);
+			}
+			else
+			{
+				// The step is 100 units per second; for example, a gap of 0.5 units at 60 fps, where
+				// one step is about 1.67 units, closes in one frame.
+				bob.transform.position = Vector3.MoveTowards(bob.transform.position, targetPoint, Time.deltaTime * 100);
+				isPulled = bob.transform.position == targetPoint;
+			}
+			if (isPulled) 
 			{
 				break;
 			}
@@ -58,7 +88,29 @@
 		}
 		// Bob is hidden before the trapped animation starts.
 		removeBob();
+		if (duration > 0)
+		{
+			// Bob is hidden by now, so he gets his size back unseen.
+			bob.transform.localScale = startScale;
+			PlaySound("Trap_Closed");
+		}
+		isPulling = false;
 		eatBob();
+	}
+	
+	/// <summary>
+	/// Places and scales bob for one frame of the timed pull and returns true once it is over.
+	/// The progress is squared, so bob starts slowly and snaps into the trap.
+	/// </summary>
+	private bool pullBobTimed(Vector3 startPoint_in, Vector3 startScale_in, float progress_in)
+	{
+		float progress = Mathf.Clamp01(progress_in);
+		float eased = progress * progress;
+		// The trap's position is read each frame, because the trap may move during a long pull.
+		Vector3 trapPoint = new Vector3(transform.position.x, transform.position.y, startPoint_in.z);
+		bob.transform.position = Vector3.Lerp(startPoint_in, trapPoint, eased);
+		bob.transform.localScale = startScale_in * Mathf.Lerp(1, pullEndScale, eased);
+		return progress >= 1;
 	}
 	
 	private void removeBob()
@@ -125,4 +177,10 @@
 	{
 		delayForLevelFail = value;
 	}
+	
+	public void setPull(float duration_in, float endScale_in = 1)
+	{
+		pullDuration = duration_in;
+		pullEndScale = endScale_in;
+	}
 }
